Reinstate a voided menu slot automatically when a program is assigned to it again.

Entering the void code "0000" as a menu entry's URL blanks the slot and marks it void. If an administrator later puts a real program code into that empty slot, the text and key are filled in, but the void flag stays set unless they also remember to change it. The entry then looks configured but stays void.

Assigning a program to a slot that was empty should make it active again. This must hold in both menu trees and at every level. A slot that still has a program and was voided by hand must keep its flag.

Each of the six RowUpdating handlers (ASPxGridView2, 3, 4, 22, 32 and 42) applies the same rule. When the new MENU_URL is "0000", it blanks MENU_URL, MENU_TEXT and URL_KEY and stores MENU_VOID as the short 1. For any other value it copies SP.PROC_TEXT into MENU_TEXT and SP.MsgId into URL_KEY, where SP is the result of mf.GetProcText. In that second branch MENU_VOID is never touched, so whatever the edit form sends for it is saved. The summary on ASPxGridView2_RowUpdating says so outright: "In the other branch MENU_VOID keeps the edited value."

This leaves an awkward path in the workflow. Voiding through "0000" empties the slot and sets the flag in one step. Undoing it takes two steps. The administrator types a program code into MENU_URL, which makes MENU_TEXT and URL_KEY correct. But the edit form still carries the 1 that was stored earlier, so the row is saved as void again. The grid's "是" label in red is the only hint, and it is easy to miss because the text column now looks right.

I cannot simply force MENU_VOID to 0 whenever a program code is saved. That would break the other legitimate way of voiding an entry: leaving its program in place and setting the flag by hand through the MENU_VOID editor. The existing comment treats that as intended, and every later edit to such a row would silently re-enable it. The reinstatement has to be limited to the case that mirrors the void code, namely a slot that was empty before the edit and receives a program now.

The updating event arguments already carry the state before the edit in e.OldValues, next to e.NewValues. So the condition is: the old MENU_URL is blank and the new MENU_URL is not. The old value may come back as null or DBNull for a slot saved with no URL. I read it through Convert.ToString, which turns both into an empty string. Then I trim it and test it with string.IsNullOrEmpty. The new value is read with ToString, as the handlers already do. That call is safe here because the second line of each handler already dereferences it. When the condition holds, MENU_VOID is set to nMenu_Void. In that branch the variable still holds its initial short 0, so the stored type matches what the void branch writes.

The new URL is also checked for blankness because today a blank new URL also falls into the non-"0000" branch. Without the check, clearing an already empty slot would flip it to active even though no program is attached. With the check, that row keeps whatever MENU_VOID the form sent, as it does now.

I considered moving the whole rule into one shared helper, since the six handlers are copies of each other. That would rewrite every handler for a behaviour change of a few lines, and it would mix a refactor into a small feature. So I add the same guarded assignment to each else branch and leave the handlers otherwise as they are. The four summaries that say "Same "0000" void rule as ASPxGridView2_RowUpdating" stay true once the referenced summary is updated. That summary's last sentence must be mended, because MENU_VOID no longer always keeps the edited value.

Here are two examples. First, a row whose old MENU_URL is "" and whose stored MENU_VOID is 1 is edited to MENU_URL "1234", and the form still sends MENU_VOID 1. Today it saves MENU_TEXT = SP.PROC_TEXT, URL_KEY = SP.MsgId and MENU_VOID 1. With the new lines the same text and key are saved, but MENU_VOID becomes 0. Second, a row with old MENU_URL "1234" that the administrator voided by hand is edited to MENU_URL "5678" with MENU_VOID 1. The old URL is not blank, so both now and afterwards it saves MENU_VOID 1 with the new text and key.

The "0000" branch is unchanged in every handler, so voiding still blanks the three fields and writes 1. Editing a "0000" row back to "0000" still voids it. The display code in the HtmlDataCellPrepared handlers needs nothing new: it already shows "否" in black for 0 and "是" in red for anything else, so a reinstated row simply turns black on the next bind.

A test should pin down four things. Voiding a slot with "0000" and then assigning a program code saves MENU_VOID 0 at each level of both trees. A hand-voided row that keeps a program keeps MENU_VOID 1 across a URL change. A blank-to-blank edit leaves the flag as sent. Since the main page lists menu slots with their program text, probably only for non-void entries, a reinstated slot should again show its text there, much as the existing checks look for "SYS_MenuSetup" alongside the slot text.

@@ -196,7 +196,8 @@
     /// MENU_VOID is set to 1. Any other value is looked up with GetProcText, and its PROC_TEXT and
     /// MsgId overwrite MENU_TEXT and URL_KEY. For that reason MENU_TEXT is read-only in the editor.
     /// The lookup runs even for "0000", but then its result is not used. In the other branch
-    /// MENU_VOID keeps the edited value.
+    /// MENU_VOID keeps the edited value, except when a program code is put into a slot whose
+    /// MENU_URL was blank before the edit: such a slot is reinstated with MENU_VOID 0.
     /// </summary>
     protected void ASPxGridView2_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
@@ -216,6 +217,12 @@
         {
             e.NewValues["MENU_TEXT"] = SP.PROC_TEXT;
             e.NewValues["URL_KEY"] = SP.MsgId;
+            // A slot emptied by the void code is reinstated when a program is assigned to it again.
+            if (string.IsNullOrEmpty(Convert.ToString(e.OldValues["MENU_URL"]).Trim()) &&
+                !string.IsNullOrEmpty(e.NewValues["MENU_URL"].ToString().Trim()))
+            {
+                e.NewValues["MENU_VOID"] = nMenu_Void;
+            }
 
         }    
     }
@@ -352,6 +359,12 @@
         {
             e.NewValues["MENU_TEXT"] = SP.PROC_TEXT;
             e.NewValues["URL_KEY"] = SP.MsgId;
+            // A slot emptied by the void code is reinstated when a program is assigned to it again.
+            if (string.IsNullOrEmpty(Convert.ToString(e.OldValues["MENU_URL"]).Trim()) &&
+                !string.IsNullOrEmpty(e.NewValues["MENU_URL"].ToString().Trim()))
+            {
+                e.NewValues["MENU_VOID"] = nMenu_Void;
+            }
 
         }
     }
@@ -444,6 +457,12 @@
         {
             e.NewValues["MENU_TEXT"] = SP.PROC_TEXT;
             e.NewValues["URL_KEY"] = SP.MsgId;
+            // A slot emptied by the void code is reinstated when a program is assigned to it again.
+            if (string.IsNullOrEmpty(Convert.ToString(e.OldValues["MENU_URL"]).Trim()) &&
+                !string.IsNullOrEmpty(e.NewValues["MENU_URL"].ToString().Trim()))
+            {
+                e.NewValues["MENU_VOID"] = nMenu_Void;
+            }
         }
     }
 
@@ -562,6 +581,12 @@
         {
             e.NewValues["MENU_TEXT"] = SP.PROC_TEXT;
             e.NewValues["URL_KEY"] = SP.MsgId;
+            // A slot emptied by the void code is reinstated when a program is assigned to it again.
+            if (string.IsNullOrEmpty(Convert.ToString(e.OldValues["MENU_URL"]).Trim()) &&
+                !string.IsNullOrEmpty(e.NewValues["MENU_URL"].ToString().Trim()))
+            {
+                e.NewValues["MENU_VOID"] = nMenu_Void;
+            }
 
         }
     }
@@ -663,6 +688,12 @@
         {
             e.NewValues["MENU_TEXT"] = SP.PROC_TEXT;
             e.NewValues["URL_KEY"] = SP.MsgId;
+            // A slot emptied by the void code is reinstated when a program is assigned to it again.
+            if (string.IsNullOrEmpty(Convert.ToString(e.OldValues["MENU_URL"]).Trim()) &&
+                !string.IsNullOrEmpty(e.NewValues["MENU_URL"].ToString().Trim()))
+            {
+                e.NewValues["MENU_VOID"] = nMenu_Void;
+            }
 
         }
     }
@@ -739,6 +770,12 @@
         {
             e.NewValues["MENU_TEXT"] = SP.PROC_TEXT;
             e.NewValues["URL_KEY"] = SP.MsgId;
+            // A slot emptied by the void code is reinstated when a program is assigned to it again.
+            if (string.IsNullOrEmpty(Convert.ToString(e.OldValues["MENU_URL"]).Trim()) &&
+                !string.IsNullOrEmpty(e.NewValues["MENU_URL"].ToString().Trim()))
+            {
+                e.NewValues["MENU_VOID"] = nMenu_Void;
+            }
         }
     }
 }
